A salary row is edited for a department, group, unit or employee, but the screen cannot tell when the row still lacks its choice. The key gives no change notice at all, and switching the mode leaves a bound name showing the previous mode's choice. There is also no single way to undo the choice for the current mode.

Let a bound view see whether the mode calls for a choice and whether one is missing, keep key and name current on every mode or selection change, and allow the current choice to be cleared while the others stay.

This view model holds four selections side by side and one mode that decides which of them counts. The comment on m_salFinMode says as much: one of the four m_cur fields is read by vrtRECKEY and vrtKEYNAME, and the other three are kept but ignored. So the effective key and name depend on two inputs, the mode and the matching selection. The change notices cover only part of that.

Each selection setter passes a callback that raises a notice for vrtKEYNAME and nothing else. A view bound to vrtRECKEY therefore hears nothing when a selection is made. The SalFinMode setter passes no callback, so switching the mode announces at most the mode itself. A name bound to vrtKEYNAME stays on screen although the property would now return another value.

Take a row in mode Department with curSalDptData holding RecKEY 3 and curSalGrpData holding RecKEY 7. Setting SalFinMode to Group makes vrtRECKEY give 7, but with the present lines no notice goes out for the key or the name, so a bound label keeps the department's name. With the new lines the same assignment raises notices for vrtNEEDSKEY, vrtRECKEY, vrtKEYNAME and vrtKEYMISSING, and the label reads the group's name.

The second gap is that nothing states outright that a row is incomplete. A key of 0 is ambiguous for a view: it can mean that a department row has no department yet, or that the mode has no key at all. The browser that creates these rows does build one with ESalFinMode.Company, and that row is complete with no selection. A plain test for 0 would flag it wrongly.

That is why I want two small read-only properties and not one. vrtNEEDSKEY answers whether the mode takes a key, true for Department, Group, Unit and Employee and false for anything else. vrtKEYMISSING combines that with vrtRECKEY being 0. A view can use the first to show or hide a picker and the second to mark the row, and neither has to know the list of modes.

I list the four keyed modes in vrtNEEDSKEY instead of testing for Company. The fallback in vrtKEYNAME already treats every unlisted mode alike and returns an empty string, so the same shape here keeps the two in step. If another mode without a key appears in the enum later, it is treated as needing none until someone gives it a selection.

For vrtKEYMISSING I compare the key with 0 rather than checking the matching selection for null. The difference shows only for a selected record whose RecKEY is itself 0, probably one that is not saved yet. Such a record may have a name, yet it supplies no usable key, so calling the key missing is the honest answer. It also avoids a further switch over the modes.

The third piece is undoing a choice. A caller can already assign null to the right property, but it must first work out which of the four is right, and that is the very knowledge this class holds. ClearKeySelection switches on the mode, sets the matching property to null and returns whether there was something to drop. The other three selections are left alone, in line with the rule that they are kept, so going back to an earlier mode still finds its choice.

Clearing goes through the properties and not the fields. That way the notices come from the same setters as any other selection, and the clear method needs no notice code of its own. For a row in mode Unit with a unit of RecKEY 5, vrtKEYMISSING is false; ClearKeySelection returns true, after which vrtRECKEY gives 0 and vrtKEYMISSING is true. A second call returns false. In mode Company the call returns false and touches nothing.

I considered clearing the other selections automatically whenever the mode changes, which would also make stale names impossible. I reject it because it contradicts the stated behaviour and would break order-dependent use: the tests assign curSalDptData, curSalGrpData and curAdrPrsData on one object and then expect a key of 9. Switching modes has to stay free of data loss, and clearing has to be something the caller asks for.

The notices themselves belong in one private helper, RaiseKeyChanged, since five setters now need the same set. Repeating three string names in each lambda would invite one of them to be forgotten. The helper keeps the string form that the setters use today. vrtNEEDSKEY depends on the mode alone, so only the SalFinMode setter announces it, and the selection setters do not.

There are two assumptions about SetPropChanged to check. It probably runs the callback after storing the value and only when the value differs, which is what the present vrtKEYNAME notices would rely on too. It is also probably generic, with the callback as an optional argument, so that passing one for an enum works as it does for the selections. If the callback ran before the store, the existing name binding would already be wrong.

Callers do notice one thing: more notices than before. A handler that listens to every property of a row will now also hear vrtRECKEY and vrtKEYMISSING on a selection, and four derived names on a mode change, including the one made through Init when the mode differs. The values of vrtRECKEY and vrtKEYNAME do not change. It still has to be checked whether any listener treats each notice as a user modification. The comments at the top of the file and on m_salFinMode describe the notices and the use of the mode, so they need to follow.

A test should pin the table of modes first: each of the four without a selection gives vrtKEYMISSING true, and Company gives false. Next, it should record the notices on a mode switch with different selections in place, and on a selection in the matching mode. Last, it should clear in one mode with two selections set, check the returned true, check that the other selection is still there, and check that a repeated call gives false.

@@ -2,8 +2,10 @@
  * View model for editing a SalFinData record under one of four modes (department, group, unit or
  * employee). It keeps one current selection per mode. Init runs the base initialisation first and
  * stores the mode and order number only if that succeeds. vrtRECKEY and vrtKEYNAME read only the
- * selection that matches the current mode. Setting any selection raises a change notice for
- * vrtKEYNAME, so a bound name follows the choice.
+ * selection that matches the current mode. Setting any selection or changing the mode raises
+ * change notices for vrtRECKEY, vrtKEYNAME and vrtKEYMISSING, so bound values follow the choice.
+ * vrtKEYMISSING tells that the mode needs a key and none is chosen. ClearKeySelection drops the
+ * selection of the current mode only.
  */
 using	IxmeFen.Defines;
 using	IxmeFen.Model;
@@ -18,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Decides which of the four m_cur fields vrtRECKEY and vrtKEYNAME read; the other three
-        /// are kept but ignored.
+        /// Decides which of the four m_cur fields vrtRECKEY and vrtKEYNAME read and
+        /// ClearKeySelection drops; the other three are kept but ignored.
         /// </summary>
         private ESalFinMode m_salFinMode;
 		private int m_orderNo;
@@ -50,6 +52,50 @@
 			return isInit;
         }
 
+        /// <summary>
+        /// Drops the selection that matches the current mode and returns true if there was one.
+        /// The selections of the other modes are kept. A mode not listed has nothing to drop and
+        /// gives false.
+        /// </summary>
+        public bool ClearKeySelection()
+        {
+			bool	hadKey	= false;
+			switch(m_salFinMode)
+			{
+				case ESalFinMode.Department :
+					hadKey			= curSalDptData is not null;
+					curSalDptData	= null;
+					break;
+
+				case ESalFinMode.Group :
+					hadKey			= curSalGrpData is not null;
+					curSalGrpData	= null;
+					break;
+
+				case ESalFinMode.Unit :
+					hadKey			= curSalUntData is not null;
+					curSalUntData	= null;
+					break;
+
+				case ESalFinMode.Employee :
+					hadKey			= curAdrPrsData is not null;
+					curAdrPrsData	= null;
+					break;
+			}
+
+			return hadKey;
+        }
+
+        /// <summary>
+        /// Raises change notices for every property that depends on the effective selection.
+        /// </summary>
+        private void RaiseKeyChanged()
+        {
+			RaisePropChanged("vrtRECKEY");
+			RaisePropChanged("vrtKEYNAME");
+			RaisePropChanged("vrtKEYMISSING");
+        }
+
         #endregion
 
  
@@ -59,7 +105,12 @@
 		public	ESalFinMode SalFinMode
 		{
 			get => m_salFinMode;
-			set => SetPropChanged(ref m_salFinMode,value);
+			// The mode picks the effective selection, so key and name change along with it.
+			set => SetPropChanged(ref m_salFinMode,value,()=>
+			{
+				RaisePropChanged("vrtNEEDSKEY");
+				RaiseKeyChanged();
+			});
 		}
 		
 		public int OrderNo
@@ -71,27 +122,27 @@
         public SalDptData? curSalDptData
         {
             get => m_curSalDptData;
-            // The callback passed to SetPropChanged raises a change notice for vrtKEYNAME; the
-            // three setters below follow the same pattern.
-            set => SetPropChanged(ref m_curSalDptData,value,()=>RaisePropChanged("vrtKEYNAME"));
+            // The callback passed to SetPropChanged raises the change notices for the key
+            // properties; the three setters below follow the same pattern.
+            set => SetPropChanged(ref m_curSalDptData,value,()=>RaiseKeyChanged());
         }
 
         public SalGrpData? curSalGrpData
         {
             get => m_curSalGrpData;
-            set => SetPropChanged(ref m_curSalGrpData,value,()=>RaisePropChanged("vrtKEYNAME"));
+            set => SetPropChanged(ref m_curSalGrpData,value,()=>RaiseKeyChanged());
         }
 
         public SalUntData? curSalUntData
         {
             get => m_curSalUntData;
-            set => SetPropChanged(ref m_curSalUntData,value,()=>RaisePropChanged("vrtKEYNAME"));
+            set => SetPropChanged(ref m_curSalUntData,value,()=>RaiseKeyChanged());
         }
 
         public AdrPrsData? curAdrPrsData
         {
             get => m_curAdrPrsData;
-            set => SetPropChanged(ref m_curAdrPrsData,value,()=>RaisePropChanged("vrtKEYNAME"));
+            set => SetPropChanged(ref m_curAdrPrsData,value,()=>RaiseKeyChanged());
         }
         #endregion
 
@@ -165,6 +216,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the four modes that have a selection of their own. Any mode not listed needs
+		/// no key and gives false.
+		/// </summary>
+		public bool vrtNEEDSKEY
+		{
+			get
+			{
+				switch(m_salFinMode)
+				{
+					case ESalFinMode.Department :
+					case ESalFinMode.Group :
+					case ESalFinMode.Unit :
+					case ESalFinMode.Employee :
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the mode needs a key and vrtRECKEY gives 0, that is "no key". A selected
+		/// record whose own RecKEY is 0 therefore counts as missing too.
+		/// </summary>
+		public bool vrtKEYMISSING
+		{
+			get => vrtNEEDSKEY && vrtRECKEY == 0;
+		}
+
 		#endregion
 	}
 
